Closing a language picker always removes the container's LangItemView binding, even when that picker found the binding already in place and did not add it. A picker should clean up only what it set up itself, so closing it does not break others that still rely on the binding.

Start and OnDestroy disagree about who is responsible for the LangItemView binding. Start asks HasBinding first and binds only when nothing is there, so a second picker deliberately uses what it finds. OnDestroy has no matching condition: it calls Unbind every time. The view keeps no record of which branch Start took, so by teardown it cannot tell its own binding from someone else's.

Take two pickers, A then B, sharing one container. A finds no binding and adds it; B finds one and skips. If B closes first, the present code unbinds what A added while A is still alive. With the new code B's _ownsItemBinding stays false, so B leaves the container alone, and the binding goes when A closes. The same holds if the binding was registered before any picker opened: today one open and close of a picker removes it, and a later resolve of LangItemView from that container probably fails; afterwards it survives. A lone picker behaves as before: it binds, sets the flag, and unbinds on destroy.

I considered repeating the HasBinding check in OnDestroy, but that only says a binding exists, not who added it, so B would still remove A's. Counting open pickers would need shared state and still would not cover a binding made elsewhere. A private bool on the view, set right after the Bind call, is the smallest thing that records the missing fact. It also covers a view destroyed before its Start has run: the flag is still false, so nothing is unbound.

If A closes before B, the binding goes while B is still open. That is as today, and a picker opened later finds none and binds again. The header comment says OnDestroy removes the binding without qualification, so it needs to state the condition. A test should pin down three cases: a pre-existing binding survives a picker's destruction, a lone picker leaves no binding behind, and with two pickers, closing the second keeps the first one's binding.

@@ -1,8 +1,8 @@
 /*
  * Builds the language list. On Start it binds LangItemView so that each resolve creates a fresh
  * prefab instance, creates one item per language node under the scroll content, and routes each
- * item's click to the model's changeLang. OnDestroy removes the binding again. init has to be
- * called before Start, since Start reads the presenter's model.
+ * item's click to the model's changeLang. OnDestroy removes the binding again, but only when this
+ * view added it. init has to be called before Start, since Start reads the presenter's model.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,6 +42,10 @@
             _presenter = (LangsWindowPresenter) presenter;
         }
 
+        // True once this view has added the LangItemView binding itself. It stays false when Start
+        // found an existing binding, which then belongs to someone else.
+        private bool _ownsItemBinding;
+
         void Start()
         {
             // Skipped when a binding already exists, so a second picker does not add a duplicate
@@ -49,6 +53,7 @@
             if (!_container.HasBinding<LangItemView>())
             {
                 _container.Bind<LangItemView>().FromComponentInNewPrefab(langItemView).AsTransient();
+                _ownsItemBinding = true;
             }
             
             initLangsView();
@@ -96,7 +101,11 @@
 
         void OnDestroy()
         {
-            _container.Unbind<LangItemView>();
+            // A binding that was already there in Start may still be in use, so it is left alone.
+            if (_ownsItemBinding)
+            {
+                _container.Unbind<LangItemView>();
+            }
         }
     }
 }
